Updating an extra package deletes the deployed folder before the new archive is unpacked, so a damaged archive or an interrupted run costs the user a package that worked. A download that ends early is still kept under its cache name, and every later attempt fails on that same file.

A failed update should leave the previous package in place. Short downloads should be reported as failures and never cached, and an unreadable cached archive should be fetched again once. Remains of an interrupted update should be sorted out on the next update check, and an unreadable version.dat should lead to redeployment, not an error.

The weak point is the order of work at the end of DownloadAndDeployPackage. Once the archive is on disk, the code deletes deployDir recursively and only then calls ZipFile.ExtractToDirectory into the same path. Between those two calls the user has no package at all, and if the extraction throws, nothing brings the old one back. version.dat is written last, so a later check does notice the failure, but noticing is not the same as still having a working package.

A concrete case: version.dat holds 4, the server lists 5, and the version 5 archive is damaged. Today the folder with version 4 is deleted, the extraction throws, and the local version becomes -1 because the file is gone. I want the same input to leave the folder with version 4 exactly where it is, with the exception still reaching the caller.

The second problem makes the first one permanent. The read loop stops when Read returns 0, and nothing compares the count with ContentLength before the file is moved to its cache name. If the server announces 5000000 bytes and the stream ends cleanly after 3000000, the last progress value is 0.6 and the short file is cached anyway. Because an existing file is reused without downloading, each later attempt for that version opens the same broken archive. Whether a premature end shows up as a 0 read or as an exception probably depends on the runtime, so an explicit check is the safe choice.

For the swap I unpack into a sibling folder with the suffix .new, write version.dat there, and only touch the deployed folder once the staged one is complete. Then the old folder is renamed to .old, the staged one is renamed into place, and .old is deleted. If the second rename fails, the old folder is renamed back. The version file travels with the contents, so a swapped-in folder can never lack it.

I considered staging in the temp cache, where the archive already lives. Directory.Move does not work across volumes, and simulator packages are often kept on a different drive from the temp folder, so that would force a file-by-file copy with the same half-finished state I am trying to remove. A sibling folder has the same parent, so the renames stay cheap. The price is that the simulator could probably pick up a .new or .old folder if it starts at that very moment, and that both versions take disk space for a short while. I accept both. The suffixes are short on purpose, since deep model folders may already come close to the path length limit.

Renaming also behaves better when a file in the package is in use. A recursive delete can remove half the folder before it meets the locked file. A rename of the folder normally fails as a whole, and the package stays intact.

A process killed between the renames leaves .old present and the real folder missing. One killed just after them leaves both present. The second case matters for the ordinary check: the versions already match, so ShouldUpdatePackage returns false and nothing would ever clean up. So the recovery step has to sit between ShouldCheckPackage and ShouldUpdatePackage, and I split the nested force block to make room. Forced updates go through recovery too, while still skipping both checks.

Recovery itself must not become a new reason to fail. It deletes a stale .new folder, restores .old when the real folder is missing, and deletes .old otherwise; failures of those steps are logged. When the deployment folder cannot be resolved, it simply returns, because a forced update meets the same problem again during deployment and reports it there. If restoring fails, the deployment still copes: with no deployed folder it moves the staged one straight in and only then removes .old.

For the cache, DownloadAndDeployPackage remembers whether the archive was already there. If a reused archive raises InvalidDataException, it is logged, deleted, downloaded again and deployed once more. I restrict this to reused archives so that a freshly downloaded bad file fails immediately and there is no loop. I also restrict it to that exception type: a full disk or a locked folder says nothing about the archive, and downloading it again would not help.

The completeness check only applies when totalBytes is not negative, since ContentLength is -1 when the server sends no length. In that case I have nothing to compare with, and the archive reader has to find the damage. The byte counter also has to become a long. As an int it goes negative past 2147483647, and a complete archive larger than that would then be refused as incomplete.

Moving the download into its own method lets me clean up properly. Today fileDownload is closed only on the success path, so an exception in the loop leaves the stream open and the partial file behind. With using declarations inside the try block, the streams are disposed before the catch deletes the partial file, and also before File.Move runs after the block.

One more state blocks self-repair. GetPackageLocalVersion uses Int32.Parse, so an empty version.dat, which an interrupted write could leave, throws during the check, ahead of the try that reports deployment failures. With TryParse an empty file gives -1, the same answer as a missing file, and the package is deployed again. A file holding 4 still gives 4.

For callers the entry points keep their signatures. The preferences screen forces updates by tag and the company loading screen listens to DownloadProgressionChanged around the update run; both continue to compile and get the same kind of events. The one visible difference is that progress can start again from 0 within one package when a bad cached archive is replaced, so I state that on the Progress property.

Tests should pin down these outcomes: a corrupt fresh archive leaves the old folder and its version file untouched, with no .new folder remaining; a corrupt cached archive is downloaded exactly once more; a short response throws and leaves nothing under the cache name; and a response without a length is still accepted. For recovery, the two interrupted states should be set up by hand: only .old present must restore it, and both present must delete .old. A version.dat with non-numeric text should give -1.

@@ -2,8 +2,10 @@
  * Installs and updates server-listed extra packages, 3D models and in-game panels, in the MSFS
  * community folders. ShouldCheckPackage decides whether a package applies to the configured
  * simulator. ShouldUpdatePackage compares the server version with the version.dat in the package's
- * deployment folder. DownloadAndDeployPackage fetches the zip into a temp cache, replaces the
- * folder with its contents and writes the new version.dat. Deployment folders come from a
+ * deployment folder. DownloadAndDeployPackage fetches the zip into a temp cache, unpacks it with
+ * the new version.dat beside the deployment folder and swaps the two, so that a failed update
+ * keeps the previous package. What an interrupted swap leaves behind is settled before the next
+ * version check. Deployment folders come from a
  * placeholder prefix resolved through the simulator's UserCfg.opt and must lie inside the
  * community folder. Download progress is reported through a static event.
  */
@@ -37,6 +39,14 @@
     private static int _packagesCount = 0;
     private static int _packageIndex = 0;
 
+    /// <summary>
+    /// Suffixes of the folders used beside a deployment folder during an update: the new contents
+    /// being unpacked, and the previous contents kept until the new ones are in place. They are
+    /// short because package files can already have long paths.
+    /// </summary>
+    private const string STAGING_SUFFIX = ".new";
+    private const string PREVIOUS_SUFFIX = ".old";
+
     public static void UpdatePackagesIfNeeded()
     {
         var packages = SoapClient.GetExtraPackages(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id).Content;
@@ -64,17 +74,18 @@
 
     public static void UpdatePackageIfNeeded(ExtraPackage package, bool force = false)
     {
-        if (!force)
-        {
-            if (!ShouldCheckPackage(package))
-            {
-                return;
-            }
-
-            if (!ShouldUpdatePackage(package))
-            {
-                return;
-            }
+        if (!force && !ShouldCheckPackage(package))
+        {
+            return;
+        }
+
+        // Must come before the version check: a restored folder brings its version.dat back, and
+        // leftovers have to go even when the deployed version is already the right one.
+        RecoverInterruptedDeployment(package);
+
+        if (!force && !ShouldUpdatePackage(package))
+        {
+            return;
         }
 		// A failure is logged and shown as a tip at the front of the tips list, then rethrown to
 		// the caller.
@@ -118,8 +129,8 @@
     public static bool ShouldUpdatePackage(ExtraPackage package)
     {
         var localVersion = GetPackageLocalVersion(package);
-        // Any difference counts, not only a newer server version. With no version.dat the local
-        // version is -1, so the package gets deployed.
+        // Any difference counts, not only a newer server version. With a missing or unreadable
+        // version.dat the local version is -1, so the package gets deployed.
         if (localVersion == package.Version)
         {
             return false;
@@ -132,23 +143,47 @@
         var packageURI = new Uri(package.DownloadUrl);
         // The cache name is built from the URL host, its path and query with slashes turned into
         // underscores, and the version. A new version downloads again, while an existing file is
-        // reused without downloading.
+        // reused without downloading, unless it turns out to be unreadable.
         var tmpFile = FilesBusiness.NewTmpFile($"{packageURI.Host}_{packageURI.PathAndQuery.Replace("/", "_")}_v{package.Version}.zip");
-        if (!File.Exists(tmpFile))
-        {
-            // The download goes to a separate temp file, renamed only once complete, so an
-            // interrupted download never sits under the cache name.
-            var tmpDownload = FilesBusiness.NewTmpFile();
+        var isCached = File.Exists(tmpFile);
+        if (!isCached)
+        {
+            DownloadPackageArchive(package, tmpFile);
+        }
+
+        var deployDir = GetPackageDeployDir(package);
+        try
+        {
+            DeployArchive(package, tmpFile, deployDir);
+        }
+        catch (InvalidDataException ex) when (isCached)
+        {
+            // The cached archive is damaged and would fail on every attempt, so it is fetched
+            // again, once. A fresh archive that is damaged fails right away.
+            App.LogException(ex);
+            File.Delete(tmpFile);
+            DownloadPackageArchive(package, tmpFile);
+            DeployArchive(package, tmpFile, deployDir);
+        }
+    }
+
+    private static void DownloadPackageArchive(ExtraPackage package, string archivePath)
+    {
+        // The download goes to a separate temp file, renamed only once complete, so an
+        // interrupted download never sits under the cache name.
+        var tmpDownload = FilesBusiness.NewTmpFile();
+        try
+        {
             //Download file at package.DownloadUrl and store it in tmpDownload
             var httpReq = (HttpWebRequest)WebRequest.Create(package.DownloadUrl);
-            var httpResp = (HttpWebResponse)httpReq.GetResponse();
-            var ns = httpResp.GetResponseStream();
-            var fileDownload = new FileStream(tmpDownload, FileMode.CreateNew, FileAccess.Write);
+            using var httpResp = (HttpWebResponse)httpReq.GetResponse();
+            using var ns = httpResp.GetResponseStream();
+            using var fileDownload = new FileStream(tmpDownload, FileMode.CreateNew, FileAccess.Write);
 
             byte[] buffer = new byte[1024];
             var totalBytes = httpResp.ContentLength;
             var bytesRead = 0;
-            var bytesDownloaded = 0;
+            long bytesDownloaded = 0;
             do
             {
                 // A read of 0 bytes ends the loop after one last progress event.
@@ -168,27 +203,86 @@
                 });
             }
             while (bytesRead > 0);
-            fileDownload.Close();
-
-            File.Move(tmpDownload, tmpFile);
-        }
-
-        // The previous deployment is deleted before extraction.
-        var deployDir = GetPackageDeployDir(package);
+
+            // A connection closed early can look like a normal end of the stream.
+            if (totalBytes >= 0 && bytesDownloaded != totalBytes)
+            {
+                throw new Exception($"Incomplete download of package {package.Tag}: received {bytesDownloaded} of {totalBytes} bytes.");
+            }
+        }
+        catch
+        {
+            if (File.Exists(tmpDownload))
+            {
+                File.Delete(tmpDownload);
+            }
+            throw;
+        }
+
+        File.Move(tmpDownload, archivePath);
+    }
+
+    /// <summary>
+    /// Unpacks the archive beside the deployment folder and swaps it in once it is complete. On
+    /// failure the package deployed before stays in place.
+    /// </summary>
+    private static void DeployArchive(ExtraPackage package, string archivePath, string deployDir)
+    {
+        var stagingDir = GetSiblingDir(deployDir, STAGING_SUFFIX);
+        if (Directory.Exists(stagingDir))
+        {
+            Directory.Delete(stagingDir, true);
+        }
+        try
+        {
+            ZipFile.ExtractToDirectory(archivePath, stagingDir);
+
+            // version.dat is written before the swap, so a deployed folder always comes with the
+            // version of its contents.
+            var versionFile = GetVersionFilePath(stagingDir);
+            if (File.Exists(versionFile))
+            {
+                File.Delete(versionFile);
+            }
+            File.WriteAllText(versionFile, package.Version.ToString());
+
+            SwapDeployment(stagingDir, deployDir);
+        }
+        catch
+        {
+            TryDeleteDir(stagingDir);
+            throw;
+        }
+    }
+
+    private static void SwapDeployment(string stagingDir, string deployDir)
+    {
+        var previousDir = GetSiblingDir(deployDir, PREVIOUS_SUFFIX);
         if (Directory.Exists(deployDir))
         {
-            Directory.Delete(deployDir, true);
-        }
-        ZipFile.ExtractToDirectory(tmpFile, deployDir);
-
-        // version.dat is written last, so a failed extraction leaves no version file and the next
-        // check sees -1 and retries.
-        var versionFile = GetPackageVersionFilePath(package);
-        if (File.Exists(versionFile))
-        {
-            File.Delete(versionFile);
-        }
-        File.WriteAllText(versionFile, package.Version.ToString());
+            if (Directory.Exists(previousDir))
+            {
+                Directory.Delete(previousDir, true);
+            }
+            Directory.Move(deployDir, previousDir);
+            try
+            {
+                Directory.Move(stagingDir, deployDir);
+            }
+            catch
+            {
+                TryRestorePreviousDir(previousDir, deployDir);
+                throw;
+            }
+        }
+        else
+        {
+            Directory.Move(stagingDir, deployDir);
+        }
+
+        // The new package is in place: a leftover that cannot be deleted is no failure, and the
+        // next check tries again.
+        TryDeleteDir(previousDir);
     }
 
 
@@ -199,13 +293,25 @@
         {
             return -1;
         }
-        // Throws when the file does not hold a plain integer.
-        return Int32.Parse(File.ReadAllText(versionFile));
+        // A file that does not hold a plain integer counts as missing.
+        return Int32.TryParse(File.ReadAllText(versionFile), out var version) ? version : -1;
     }
 
     private static string GetPackageVersionFilePath(ExtraPackage package)
     {
-        return Path.Combine(GetPackageDeployDir(package), "version.dat");
+        return GetVersionFilePath(GetPackageDeployDir(package));
+    }
+
+    private static string GetVersionFilePath(string packageDir)
+    {
+        return Path.Combine(packageDir, "version.dat");
+    }
+
+    private static string GetSiblingDir(string deployDir, string suffix)
+    {
+        // Same parent as the deployment folder, so moving between the two is a plain rename.
+        // Example: "D:\Sim\Community\pkg" with ".new" gives "D:\Sim\Community\pkg.new".
+        return Path.GetFullPath(deployDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + suffix;
     }
 
     private static string GetPackageDeployDir(ExtraPackage package)
@@ -223,6 +329,73 @@
             return EnsureInsideDir(package.DeploymentDir.Replace("MSFS2024_COMMUNITY_DIR", communityDir), communityDir);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Settles what an update that was cut short left beside the deployment folder. Never throws:
+    /// a step that fails is logged, and the deployment can still run.
+    /// </summary>
+    private static void RecoverInterruptedDeployment(ExtraPackage package)
+    {
+        string deployDir;
+        try
+        {
+            deployDir = GetPackageDeployDir(package);
+        }
+        catch (Exception)
+        {
+            // Only a forced update gets here, and its deployment reports the same problem.
+            return;
+        }
+        if (deployDir == null)
+        {
+            return;
+        }
+
+        // Staged contents may be incomplete, so they are never used.
+        TryDeleteDir(GetSiblingDir(deployDir, STAGING_SUFFIX));
+
+        var previousDir = GetSiblingDir(deployDir, PREVIOUS_SUFFIX);
+        if (!Directory.Exists(previousDir))
+        {
+            return;
+        }
+        if (Directory.Exists(deployDir))
+        {
+            // The swap was finished, only the cleanup is missing.
+            TryDeleteDir(previousDir);
+        }
+        else
+        {
+            TryRestorePreviousDir(previousDir, deployDir);
+        }
+    }
+
+    private static void TryRestorePreviousDir(string previousDir, string deployDir)
+    {
+        try
+        {
+            Directory.Move(previousDir, deployDir);
+        }
+        catch (Exception ex)
+        {
+            App.LogException(ex);
+        }
+    }
+
+    private static void TryDeleteDir(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            App.LogException(ex);
+        }
     }
 
     private static string EnsureInsideDir(string path, string baseDir)
@@ -336,7 +509,8 @@
     {
         public ExtraPackage Package { get; set; }
         /// <summary>
-        /// Downloaded bytes divided by TotalBytes: 0 to 1 when the server sends a length.
+        /// Downloaded bytes divided by TotalBytes: 0 to 1 when the server sends a length. Each
+        /// download counts from 0, including one that replaces a damaged cached archive.
         /// </summary>
         public double Progress { get; set; }
         public long TotalBytes { get; set; }
